The results screen can leave the player stuck. The continue button starts invisible and only appears once leaderboard data has been shown, and Continue presses are ignored until then. If the leaderboard request never answers, answers with no scores, or answers on the challenge screen after the intro has finished, the button never appears and Continue never responds. The only way out is Replay. Once the intro is over and the button has still not appeared after a short wait, it should appear and work anyway. Online behaviour should stay as it is.

The continue button's visibility and its press handling are both tied to the leaderboard path. `Show` sets the button's canvas group alpha to 0 and calls `_ctaButton.SetIntialState()`, and nothing in `Show` fades it back in. The only code that does is `ShowLeaderboardElementsLate`, which fades the canvas group to 1, sets the CTA copy from the `RESULTS_CTA` setting, activates the button and calls `_ctaButton.Show()`. Its 1.2 s iTween timer then sets `_leadboardElementsShown`, and `OnContinePress` returns early until that flag is true.

`ShowLeaderboardElementsLate` runs from two places. One is `Shown()`, when data was already loaded by the time the intro finished. The other is `LeaderboardServerDataReady`, but only inside the branch guarded by `_screenType == ResultsScreenType.NORMAL && parameters.total_scores != 0`. That leaves three cases where it never runs. The data may never arrive at all. It may arrive after the intro with `total_scores` of 0. Or it may arrive after the intro on the challenge screen. In each case the button stays at alpha 0 and `_leadboardElementsShown` stays false, so even a press on the invisible button does nothing. From UIController's calls it looks like the screen is reset, set up, shown, and fed the leaderboard data separately, so a slow or failed request is a real possibility.

What I want is a fallback. When the intro has finished and the continue button still has not appeared after a wait, it appears anyway, and Continue starts responding after the same 1.2 s lock the leaderboard path uses. When data arrives later, the stats should still animate in as they do today, but the button must not be shown a second time.

That means the button and the press gate need their own state, separate from `_leadboardElementsShown`. That flag does double duty today. It gates Continue, and it also stops `ShowLeaderboardElementsLate` from running twice, because both `Shown()` and `LeaderboardServerDataReady` check `!_leadboardElementsShown`. If the fallback set it, late data would then skip the stats entirely. So I add `_ctaShown`, which records that the button has been brought in, and `_continueEnabled`, which `OnContinePress` checks instead. The leaderboard timer's oncomplete sets both `_leadboardElementsShown` and `_continueEnabled`, so the online path behaves exactly as before.

The CTA portion of `ShowLeaderboardElementsLate` moves into a `ShowCta` method. It returns at once when `_ctaShown` is already set. Otherwise it sets the flag, cancels any pending fallback, and then runs the same four statements in the same order: fade the canvas group, set the copy, activate, and call `Show()`. `ShowLeaderboardElementsLate` calls it where those lines used to be, so the timing relative to stat1 and the long stat is unchanged. When the fallback has already brought the button in, the call does nothing and only the stats, the stat2 slide and the scroll sound play.

For the wait I use `Invoke` rather than another iTween timer on `gameObject`. The file deliberately spreads its timers across different iTween methods on the same object: MoveFrom, MoveBy, RotateFrom, RotateBy, ScaleBy and FadeTo. Probably that is because iTween resolves conflicting tweens of the same type on one object. `FadeTo` is already used twice, for the `Shown()` timer and the 1.2 s lock. A third timer could overlap the lock if data arrived during the wait, and I do not want to pick yet another iTween method just for its side effect. `Invoke` is plain MonoBehaviour, independent of the tweens, and `CancelInvoke` lets `ShowCta` drop the pending fallback by name. The 1.2 s continue lock on the fallback path uses `Invoke` for the same reason.

The flip side is that `iTween.Stop` in `Hide` does not cancel invokes. So `Hide` gets a `CancelInvoke()` before the stats hide, and `Reset` gets one too, along with clearing `_ctaShown` and `_continueEnabled` next to the other flags. Its summary comment now says it also cancels a pending continue fallback. The fallback method also returns early unless `_screenIsShowing` is true and `_ctaShown` is false, which guards against a stale call after `Reset` has cleared the show flag.

The wait is scheduled at the end of `Shown()`, after the existing check that may already have called `ShowLeaderboardElementsLate`. That call sets `_ctaShown` synchronously, so when data was already loaded the fallback is never scheduled. Scheduling in `Shown()` rather than in `Show` means the wait only starts once the whole intro has played, so a slow request gets the full intro plus the wait before the fallback kicks in. The wait is a private float field, `_leaderboardWaitTime`, set to 4 seconds, in the same style as `_finalCashAmount`'s default. I am not reading it from settings, because no setting key exists for it and adding one is not needed for this.

Here is the offline case with the 0.6 s delay UIController passes. Today the intro ends, `Shown()` sets `_screenIsShowing`, sees `_leaderboardDataLoaded` false and stops. The button stays invisible and every Continue press returns at the `_leadboardElementsShown` check, for as long as the screen stays up. With the change, 4 s after `Shown()` the button fades in over 0.4 s with the `RESULTS_CTA` copy. 1.2 s after that, `_continueEnabled` is true, so a press 5.2 s after the intro ends plays the continue sound and posts `ResultsContinuePress`.

Now the challenge case where data arrives 2 s after the intro. Today `LeaderboardServerDataReady` sets `_leaderboardDataLoaded`, stores the position and calls `UIController.instance.SetLeaderboardUI`. Because the type is CHALLENGE it does nothing more, and `Shown()` has already run, so the button never appears. With the change, the pending invoke still fires at 4 s because `_ctaShown` is false, and the button appears. A NORMAL screen receiving `total_scores` of 0 after the intro takes the same route.

Then there is late data after the fallback. Say a NORMAL screen gets scores 6 s after the intro, after the button is already up. `_leadboardElementsShown` is still false, so `ShowLeaderboardElementsLate` runs as today. stat2 slides to x 470, stat1 and the long stat animate in, and the scroll sound plays. `ShowCta` then returns at once, so the button does not fade or `Show()` again, and the copy is not reset. The 1.2 s FadeTo lock then sets `_leadboardElementsShown`, and `_continueEnabled` is already true by then.

One overlap needs a check. If data arrives within the 1.2 s after the fallback, both `EnableContinue` and the iTween lock are pending. Either one setting `_continueEnabled` is harmless, and nothing ever sets it back to false except `Reset`.

The remaining comments need mending. The one above the 1.2 s timer said Continue is ignored until `_leadboardElementsShown` is set. It now says the flag stops the method running twice and that the timer also enables Continue. The comment in `OnContinePress` says Continue waits until the button has been shown and its lock has passed, whichever path brought it in. `Shown()` gets a short comment explaining the fallback. The comment in `LeaderboardServerDataReady` about the two arrival orders stays true.

A test should pin down several things. Online with data before `Shown()`: the button appears once, Continue is ignored for 1.2 s and then works, and no fallback fires. Offline: the button appears `_leaderboardWaitTime` after `Shown()` and Continue works 1.2 s later. Data after the fallback: stats still animate and `_ctaButton.Show()` runs exactly once. `Hide` or `Reset` during the wait: no button appears afterwards. And after `Reset`, a fresh `Show` starts with Continue disabled again.

@@ -17,6 +17,11 @@
 	private bool _leadboardElementsShown;
 	private int _playerLeadboardPosition;
 	private bool _hasPersonalBest;
+	private bool _ctaShown;
+	private bool _continueEnabled;
+	// Seconds after the show animation ends before the continue button is shown without
+	// leaderboard data.
+	private float _leaderboardWaitTime = 4f;
 
 	//ui elements
 	private Image _bg;
@@ -71,8 +76,8 @@
 	}
 
 	/// <summary>
-	/// Restores text alphas that Hide faded to 0, clears the load and show flags, and deactivates
-	/// the object. Hide itself leaves the object active.
+	/// Restores text alphas that Hide faded to 0, clears the load and show flags, cancels a pending
+	/// continue fallback, and deactivates the object. Hide itself leaves the object active.
 	/// </summary>
 	public void Reset(){
 		
@@ -83,6 +88,9 @@
 		_screenIsShowing = false;
 		_leadboardElementsShown = false;
 		_hasPersonalBest = false;
+		_ctaShown = false;
+		_continueEnabled = false;
+		CancelInvoke();
 
 		gameObject.SetActive(false);
 	}
@@ -301,6 +309,8 @@
 		
 		iTween.Stop (gameObject, true);
 		
+		// iTween.Stop does not cancel invokes, so a pending continue fallback is dropped here.
+		CancelInvoke();
 		_stat1.Hide();
 		_stat2.Hide();
 		_longStat.Hide();
@@ -326,6 +336,12 @@
 		if(_leaderboardDataLoaded && !_leadboardElementsShown){
 			ShowLeaderboardElementsLate();
 		}
+		// Leaderboard data may never arrive, may have no scores, or may arrive on the challenge
+		// screen after this point. None of those show the continue button, so it is shown anyway
+		// once the wait time has passed without it.
+		if(!_ctaShown){
+			Invoke("ShowCtaWithoutLeaderboard", _leaderboardWaitTime);
+		}
 	}
 
 	private void ShowLeaderboardElementsLate(){
@@ -339,15 +355,36 @@
 			_longStat.Show(0.6f);
 		}
 		
+		// The continue button may already be showing from the wait-time fallback, in which case
+		// only the stats animate in.
+		ShowCta();
+		// _leadboardElementsShown becomes true only after this 1.2 s timer, so this method does not
+		// run twice until then. The timer also enables Continue if the fallback has not already.
+		iTween.FadeTo (gameObject, iTween.Hash("from", 1f, "to", 1f, "time", 1.2f, "delay", 0, "oncomplete", (System.Action<System.Object>)((newMoveRate) => {
+			_leadboardElementsShown = true;
+			_continueEnabled = true;
+		})));
+	}
+
+	private void ShowCta(){
+		if(_ctaShown){ return; }
+		_ctaShown = true;
+		CancelInvoke("ShowCtaWithoutLeaderboard");
 		AnimationHandler.FadeCanvasGroup (_ctaButton.gameObject, 1, 0.4f, 0);
 		_ctaCopy.text = GameController.instance.settingsManager.GetValue<string>("RESULTS_CTA");
 		_ctaButton.gameObject.SetActive(true);
 		_ctaButton.Show();
-		// _leadboardElementsShown becomes true only after this 1.2 s timer, so Continue is ignored
-		// until then.
-		iTween.FadeTo (gameObject, iTween.Hash("from", 1f, "to", 1f, "time", 1.2f, "delay", 0, "oncomplete", (System.Action<System.Object>)((newMoveRate) => {
-			_leadboardElementsShown = true;
-		})));
+	}
+
+	private void ShowCtaWithoutLeaderboard(){
+		if(!_screenIsShowing || _ctaShown){ return; }
+		ShowCta();
+		// Same 1.2 s lock as the leaderboard path before Continue responds.
+		Invoke("EnableContinue", 1.2f);
+	}
+
+	private void EnableContinue(){
+		_continueEnabled = true;
 	}
 
 	private void Hidden(){
@@ -396,8 +433,9 @@
 	}
 
 	private void OnContinePress(BaseEventData e){
-		// Continue does nothing until the leaderboard elements have finished showing.
-		if(!_leadboardElementsShown){ return; }
+		// Continue does nothing until the continue button has been shown, by the leaderboard
+		// elements or by the wait-time fallback, and its 1.2 s lock has passed.
+		if(!_continueEnabled){ return; }
 		AudioController.instance.PlayAudio(UIAudio.UI_CONTINUE_BUTTON);
 		EventHandler.PostNotification("ResultsContinuePress");
 	}
